The defense editor tests mostly check one direction of each interaction. They show a trap being unaffordable but never one that costs exactly the points left, a warning turning on but never clearing, a mine deleted but not its points returning, a power map switched on but not off, and an edit screen where everything is already built. A regression in any of the opposite cases would go unnoticed. Cover those cases and check the state before a cannon is tapped. Keep every existing check, and keep the repeated pointer gestures and screen setup readable as the cases grow.

These tests drive the defense editor the way a player does: press a button, drag across the grid, release, then look at cells, points and warnings. What they check is mostly the forward half of each interaction. The mine is warned about and deleted, the power map comes on, the edit screen lists everything. The way back is rarely looked at, and that is where a stale flag or a missing refund tends to hide.

The clearest numeric gap is the budget. In the present trap case the mine costs 6, the drag leaves 4 points, and the button goes dark. With 4 against 6, a comparison written as strictly greater and one written as greater or equal give the same answer, so the boundary is not tested. The start must be 10, since 6 spent leaves 4.

I therefore want a case with a cost of 5. The first drag takes the points from 10 to 5, and the button has to stay interactable because 5 still pays for 5. The second drag takes them to 0, and only then may the button be disabled. A strict comparison would fail after the first drag. I also keep the warning popup in that case and check that it never opens, because no press there is unaffordable.

The existing trap case ends with a tap that places a second trap and checks only that the cell holds one. I add that the first trap still stands, that 4 points are left again and that the button is disabled once more. A tap that placed a trap without charging for it passes today and fails afterwards.

The mine deletion ends with the trap gone and the manager's list empty. Nothing says what happens to its command points, although a delete that swallows them would slowly ruin a player's budget. I give the mine a cost of 3, check that 7 points are left once it stands, and check for 10 after it is dropped off the grid. The refund is probably the editor's intended behaviour, given that points follow what stands on the grid, but it has to be confirmed when the case first runs.

For that accounting to be dependable I let one frame pass before the mine is spawned. The present case spawns it straight after the info screen is set up and runs frames only afterwards. That is fine for movement, but the controller may still be collecting its starting points at that moment, and I do not want the sum to hang on start order.

The wrong placement warning is also checked only on its way in. A new case starts with the warning hidden, drags the mine off the grid so that it shows, then drags back onto cell 3, 2 and expects it hidden again. Released there, the mine has to survive, occupy that cell, leave cell 1, 1 empty and still cost only its 3 points. If the warning stuck, or if the drop acted on a remembered off-grid state and deleted the mine, the current tests would not notice.

For the tapped cannon, the checks after the first tap say the popup is open and the delete button is visible. Without a check before the tap, a delete button that is always visible would satisfy them. Two checks ahead of the tap, popup closed and delete visual inactive, make the later ones mean that the tap caused the change.

On the edit screen, the present case marks all three handlers as built before opening it, so a screen that ignored the built level would pass. I add a case where the cannon is left at level 0 and only the mine and the generator are built. The three buttons show 1, 2 and 3, and the status bar case leaves 6 of 10 points after a mine and a generator, so those two cost 4 together and must be the 1 and the 3. The new expectation is therefore exactly those two texts, whichever belongs to which.

The status bar case stops when the checkbox is on and 4 cells are marked. I switch it off again and expect 0 marked cells. From the 6 points shown there I then give back 4 and expect the label to read 10, which covers the rising side of a label that is so far only seen falling.

Adding all this by copying would make the file tiresome to read, because the press, drag, release and frame sequence is already long. I give the gestures small helpers: one drags a trap from its spawn button, one taps a placed emplacement, one picks it up. Their calls and frame counts match what the existing cases do, so those cases keep their meaning. The drag still starts at the world origin and runs one frame before the release and two after it.

The helpers stay typed to the concrete trap button and HUD component rather than going through the event system's interfaces. The tests already call these methods on those types, and I see no need to rest on anything wider. For the same reason the trap button helper does not take the trap data; each case hands it over through the existing call, which also keeps the cost visible beside the case that depends on it.

Opening the edit screen moves into a helper that takes the built handlers, since both cases need the same three button prefabs and the same order of frames. A second helper returns the sorted cost texts. The original case still checks for three buttons, for the texts 1, 2 and 3, and for the scroll position of two thirds. I leave the left scroll button alone, because the single position checked does not tell me the step it should take.

I considered folding the new checks into the existing cases entirely. That works for a line or two, as with the checkbox and the refund, but the exact budget, the return to the grid and the unbuilt cannon each need their own starting state. Separate cases with plain names make a failure point at the broken rule, and no existing assertion has to be loosened.

@@ -60,6 +60,24 @@
             return go;
         }
 
+        // Presses the spawn button, drags its trap to the given point and releases it there.
+        static void DragTo(DefenseEditorSpawnButtonTrap button, Vector3 world)
+        {
+            button.OnPointerDown(Pointer(Vector3.zero));
+            button.OnDrag(Pointer(world));
+            EngineLoop.RunFrames(1);
+            button.OnPointerUp(Pointer(world));
+            EngineLoop.RunFrames(2);
+        }
+
+        // A trap's spawn button, started and ready to be given its trap.
+        static DefenseEditorSpawnButtonTrap TrapButton()
+        {
+            var button = Node(new[] { "CPText:Text", "UnitIcon:Image" }, typeof(Image), typeof(Button), typeof(NewRequiredComponentsWithID), typeof(DefenseEditorSpawnButtonTrap)).GetComponent<DefenseEditorSpawnButtonTrap>();
+            EngineLoop.RunFrames(1);
+            return button;
+        }
+
         // D21: a trap dragged from its spawn button onto a cell stands there and takes its command points; the
         // points left no longer pay for another, so the button is disabled and a press warns instead of spawning; a tap
         // with points enough places one on the tapped cell.
@@ -70,16 +88,11 @@
             mine.GetEmplacementLevelData(1)._CommandPointsCost = 6;
             Our.Grid grid = Editor();
             var popup = ScreenTests.AddScreen<SimpleMessagePopup>(ScreenTests.BuildRoot(), new[] { "message_text:Text" });
-            var button = Node(new[] { "CPText:Text", "UnitIcon:Image" }, typeof(Image), typeof(Button), typeof(NewRequiredComponentsWithID), typeof(DefenseEditorSpawnButtonTrap)).GetComponent<DefenseEditorSpawnButtonTrap>();
-            EngineLoop.RunFrames(1);
+            var button = TrapButton();
             button.SetButtonData(mine);
             Assert.Equal("6", ScreenTests.Child<Text>(button, "CPText").text);
 
-            button.OnPointerDown(Pointer(Vector3.zero));
-            button.OnDrag(Pointer(grid.Cells[3, 2].GetWorldPos()));
-            EngineLoop.RunFrames(1);
-            button.OnPointerUp(Pointer(grid.Cells[3, 2].GetWorldPos()));
-            EngineLoop.RunFrames(2);
+            DragTo(button, grid.Cells[3, 2].GetWorldPos());
             Assert.True(grid.Cells[3, 2].HasTrap());
             Assert.Equal(4f, DefenseEditorController.Get().CurrentCommandPoints);
             Assert.False(button.GetComponent<Button>().interactable);
@@ -96,6 +109,33 @@
             button.OnPointerUp(Pointer(grid.Cells[1, 2].GetWorldPos()));
             EngineLoop.RunFrames(2);
             Assert.True(grid.Cells[1, 2].HasTrap());
+            Assert.True(grid.Cells[3, 2].HasTrap());
+            Assert.Equal(4f, DefenseEditorController.Get().CurrentCommandPoints);
+            Assert.False(button.GetComponent<Button>().interactable);
+        }
+
+        // D21: points left that pay for exactly one more trap keep the button enabled; it is disabled, without any
+        // warning, once that trap has taken the last of them.
+        [Fact]
+        public void TrapCostingExactlyThePointsLeftCanStillBePlaced()
+        {
+            var mine = MineData();
+            mine.GetEmplacementLevelData(1)._CommandPointsCost = 5;
+            Our.Grid grid = Editor();
+            var popup = ScreenTests.AddScreen<SimpleMessagePopup>(ScreenTests.BuildRoot(), new[] { "message_text:Text" });
+            var button = TrapButton();
+            button.SetButtonData(mine);
+
+            DragTo(button, grid.Cells[1, 1].GetWorldPos());
+            Assert.True(grid.Cells[1, 1].HasTrap());
+            Assert.Equal(5f, DefenseEditorController.Get().CurrentCommandPoints);
+            Assert.True(button.GetComponent<Button>().interactable);
+
+            DragTo(button, grid.Cells[3, 2].GetWorldPos());
+            Assert.True(grid.Cells[3, 2].HasTrap());
+            Assert.Equal(0f, DefenseEditorController.Get().CurrentCommandPoints);
+            Assert.False(button.GetComponent<Button>().interactable);
+            Assert.False(popup.IsOpenedOrOpening);
         }
 
         // An emplacement prefab's arsenal button: the world anchor of the HUD button (its warnings and delete
@@ -119,6 +159,26 @@
             return button;
         }
 
+        // The HUD button of a placed emplacement whose prefab has an arsenal button.
+        static ArsenalButtonHUDComponent Hud(Transform emplacement)
+        {
+            return HUDWorldSpaceAnchor.GetHudComponent<ArsenalButtonHUDComponent>(emplacement.Find("arsenal_button").gameObject);
+        }
+
+        // Presses and releases a placed emplacement's button at the given point, with no drag.
+        static void Tap(ArsenalButtonHUDComponent hud, Vector3 world)
+        {
+            hud.OnPointerDown(Pointer(world));
+            hud.OnPointerUp(Pointer(world));
+        }
+
+        // Picks a placed emplacement up by dragging its button to a point above it; the pointer stays down.
+        static void PickUp(ArsenalButtonHUDComponent hud, Vector3 from, Vector3 above)
+        {
+            hud.OnPointerDown(Pointer(from));
+            hud.OnDrag(Pointer(above));
+        }
+
         static DefenseEditorEmplacementInfoScreen InfoScreen()
         {
             return ScreenTests.AddScreen<DefenseEditorEmplacementInfoScreen>(ScreenTests.BuildRoot(), new[] { "info_level:Text", "info_health:Text", "info_damage:Text", "info_energy:Text",
@@ -134,12 +194,14 @@
             ArsenalButton(mine.SpawnPrefab);
             Our.Grid grid = Editor();
             InfoScreen();
+            mine.GetEmplacementLevelData(1)._CommandPointsCost = 3;
+            EngineLoop.RunFrames(1);
             var trap = TrapManager.SpawnTrap(mine, grid.Cells[1, 1].GetWorldPos(), Quaternion.identity, 1);
             EngineLoop.RunFrames(2);
-            var hud = HUDWorldSpaceAnchor.GetHudComponent<ArsenalButtonHUDComponent>(trap.transform.Find("arsenal_button").gameObject);
-
-            hud.OnPointerDown(Pointer(grid.Cells[1, 1].GetWorldPos()));
-            hud.OnDrag(Pointer(grid.Cells[1, 2].GetWorldPos()));
+            var hud = Hud(trap.transform);
+            Assert.Equal(7f, DefenseEditorController.Get().CurrentCommandPoints);
+
+            PickUp(hud, grid.Cells[1, 1].GetWorldPos(), grid.Cells[1, 2].GetWorldPos());
             Assert.Equal(0, hud.AllowCameraDragProcessing());
             hud.OnDrag(Pointer(grid.Cells[3, 2].GetWorldPos()));
             EngineLoop.RunFrames(1);
@@ -152,6 +214,40 @@
             EngineLoop.RunFrames(2);
             Assert.True(trap == null);
             Assert.Empty(TrapManager.Get().AllTraps);
+            Assert.Equal(10f, DefenseEditorController.Get().CurrentCommandPoints); // the deleted mine's points are back
+        }
+
+        // C35, D24: a mine dragged off the grid and back onto it loses its warning; dropped on a cell it stays there
+        // and costs no more than before.
+        [Fact]
+        public void MineDraggedOffTheGridAndBackStaysWhereItIsDropped()
+        {
+            var mine = MineData();
+            mine.GetEmplacementLevelData(1)._CommandPointsCost = 3;
+            ArsenalButton(mine.SpawnPrefab);
+            Our.Grid grid = Editor();
+            InfoScreen();
+            EngineLoop.RunFrames(1);
+            var trap = TrapManager.SpawnTrap(mine, grid.Cells[1, 1].GetWorldPos(), Quaternion.identity, 1);
+            EngineLoop.RunFrames(2);
+            var hud = Hud(trap.transform);
+            GameObject warning = hud.transform.Find("wrong_placement_warning").gameObject;
+            Assert.False(warning.activeSelf);
+
+            PickUp(hud, grid.Cells[1, 1].GetWorldPos(), grid.Cells[1, 2].GetWorldPos());
+            hud.OnDrag(Pointer(new Vector3(-2f, 0f, 6f)));
+            Assert.True(warning.activeSelf);
+            hud.OnDrag(Pointer(grid.Cells[3, 2].GetWorldPos()));
+            EngineLoop.RunFrames(1);
+            Assert.False(warning.activeSelf);
+
+            hud.OnPointerUp(Pointer(grid.Cells[3, 2].GetWorldPos()));
+            EngineLoop.RunFrames(2);
+            Assert.True(trap != null);
+            Assert.True(grid.Cells[3, 2].HasTrap());
+            Assert.True(grid.Cells[1, 1].IsEmpty());
+            Assert.Single(TrapManager.Get().AllTraps);
+            Assert.Equal(7f, DefenseEditorController.Get().CurrentCommandPoints);
         }
 
         // C37, D24: tapping a placed cannon opens the info popup with its level data and the power it has against
@@ -167,11 +263,12 @@
             var info = InfoScreen();
             var turret = TurretManager.SpawnTurret(cannon, grid.Cells[1, 1].GetWorldPos(), Quaternion.identity, 1);
             EngineLoop.RunFrames(2);
-            var hud = HUDWorldSpaceAnchor.GetHudComponent<ArsenalButtonHUDComponent>(turret.transform.Find("arsenal_button").gameObject);
+            var hud = Hud(turret.transform);
             Assert.True(hud.transform.Find("no_energy_warning").gameObject.activeSelf);
-
-            hud.OnPointerDown(Pointer(grid.Cells[1, 1].GetWorldPos()));
-            hud.OnPointerUp(Pointer(grid.Cells[1, 1].GetWorldPos()));
+            Assert.False(hud.transform.Find("delete_button_visual").gameObject.activeSelf);
+            Assert.False(info.IsOpenedOrOpening);
+
+            Tap(hud, grid.Cells[1, 1].GetWorldPos());
             EngineLoop.RunFrames(1);
             Assert.True(info.IsOpenedOrOpening);
             Assert.Equal("20", ScreenTests.Child<Text>(info, "info_damage").text);
@@ -179,8 +276,7 @@
             Assert.True(hud.transform.Find("delete_button_visual").gameObject.activeSelf);
             Assert.NotNull(Object.FindObjectOfType<GridRangeMeshBuilder>());
 
-            hud.OnPointerDown(Pointer(grid.Cells[1, 1].GetWorldPos()));
-            hud.OnPointerUp(Pointer(grid.Cells[1, 1].GetWorldPos()));
+            Tap(hud, grid.Cells[1, 1].GetWorldPos());
             EngineLoop.RunFrames(2);
             Assert.True(turret == null);
             Assert.False(info.IsOpenedOrOpening);
@@ -195,33 +291,59 @@
             return button;
         }
 
-        // D22: the edit screen lists a spawn button for each emplacement the player has built, each showing its
-        // command points, and its scroll button moves the list on.
-        [Fact]
-        public void EditScreenListsASpawnButtonPerEmplacement()
-        {
-            var handlers = new EmplacementDataHandlerBase[] { MineData(), CannonData(), GeneratorData() };
-            Editor();
-            foreach (EmplacementDataHandlerBase handler in handlers)
+        // The edit screen, opened with the given emplacements built in the workshop.
+        static DefenseEditorEditScreen EditScreen(params EmplacementDataHandlerBase[] built)
+        {
+            foreach (EmplacementDataHandlerBase handler in built)
             {
-                Set(handler, "_CurrentLevel", 1); // built in the workshop
+                Set(handler, "_CurrentLevel", 1);
             }
             var screen = ScreenTests.AddScreen<DefenseEditorEditScreen>(ScreenTests.BuildRoot(), new[] { "SpawnButtonsScrollRect:ScrollRect", "LeftScrollButton:Button", "RightScrollButton:Button" }, typeof(NewRequiredComponentsWithID));
             EngineLoop.RunFrames(1);
             Set(screen, "_TrapButtonPrefab", SpawnButton<DefenseEditorSpawnButtonTrap>("CPText:Text", "UnitIcon:Image"));
             Set(screen, "_TurretButtonPrefab", SpawnButton<DefenseEditorSpawnButtonTurret>("CPText:Text", "EnergyIndicator:Image", "UnitIcon:Image"));
             Set(screen, "_PowerGeneratorButtonPrefab", SpawnButton<DefenseEditorSpawnButtonPowerGenerator>("CPText:Text", "UnitIcon:Image"));
-
             screen.OpenScreen();
             EngineLoop.RunFrames(1);
+            return screen;
+        }
+
+        // The command points shown on the screen's spawn buttons, in ascending order.
+        static string[] SpawnButtonCosts(DefenseEditorEditScreen screen)
+        {
             var buttons = screen.GetComponentsInChildren<DefenseEditorSpawnButtonBase>(true);
-            Assert.Equal(3, buttons.Length);
-            Assert.Equal(new[] { "1", "2", "3" }, System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.Select(buttons, b => ScreenTests.Child<Text>(b, "CPText").text), t => t));
+            return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.Select(buttons, b => ScreenTests.Child<Text>(b, "CPText").text), t => t));
+        }
+
+        // D22: the edit screen lists a spawn button for each emplacement the player has built, each showing its
+        // command points, and its scroll button moves the list on.
+        [Fact]
+        public void EditScreenListsASpawnButtonPerEmplacement()
+        {
+            var handlers = new EmplacementDataHandlerBase[] { MineData(), CannonData(), GeneratorData() };
+            Editor();
+            var screen = EditScreen(handlers);
+            string[] costs = SpawnButtonCosts(screen);
+            Assert.Equal(3, costs.Length);
+            Assert.Equal(new[] { "1", "2", "3" }, costs);
 
             ScreenTests.Child<Button>(screen, "RightScrollButton").onClick.Invoke();
             Assert.Equal(2f / 3f, ScreenTests.Child<ScrollRect>(screen, "SpawnButtonsScrollRect").horizontalNormalizedPosition, 3);
         }
 
+        // D22: an emplacement the player has not built yet gets no spawn button.
+        [Fact]
+        public void EditScreenLeavesOutAnEmplacementNotBuiltYet()
+        {
+            var mine = MineData();
+            var cannon = CannonData();
+            var generator = GeneratorData();
+            Editor();
+            Set(cannon, "_CurrentLevel", 0);
+            var screen = EditScreen(mine, generator);
+            Assert.Equal(new[] { "1", "3" }, SpawnButtonCosts(screen));
+        }
+
         // D23: the status bar shows the command points left as they change, and its power map checkbox shows the
         // cells the generators power.
         [Fact]
@@ -246,6 +368,13 @@
 
             ScreenTests.Child<Toggle>(bar, "power_map_checkbox").isOn = true;
             Assert.Equal(4, Shown(grid, "energy_visualizations"));
+            ScreenTests.Child<Toggle>(bar, "power_map_checkbox").isOn = false;
+            Assert.Equal(0, Shown(grid, "energy_visualizations"));
+
+            // Points given back show as well.
+            DefenseEditorController.Get().IncreaseCommandPoints(4);
+            EngineLoop.RunFrames(1);
+            Assert.Equal("10", ScreenTests.Child<Text>(bar, "command_points").text);
         }
     }
 }
